The page's script-callable members reach into whichever test control was last created by their button, even after another test has replaced it on screen. If the user opens the history test and then another test, a later iNotify call writes into the hidden UTSP006 control. Wheel callbacks do the same to the hidden MouseWheelTest. Before the history test has ever run, iNotify fails outright. Clicking the mouse wheel test again also builds another wheel helper, so one notch probably moves the rectangle more than once. Script callbacks should affect only the test that is currently displayed, and repeated clicks should not add more wheel hooks.

The page exposes three members to browser script: iNotify, MouseWheelUp and MouseWheelDown. Each one acts on a field that its button handler sets: UTSP006Instance or UTSP007Instance. Those fields keep the last control created even after a later click calls TestLocation.Children.Clear and shows another test. Nothing in the callbacks checks whether their control is still the one on screen. They go on changing a detached control the user cannot see.

For iNotify there is a second problem. Its comment says it relies on UTSP006Instance having been set, and the body dereferences it with no check. If script calls Page.iNotify before the sixth test has ever run, the call fails with a null reference and the exception goes back to the caller. That can happen because the seventh test's handler also registers the page as "Page", so script can reach iNotify without the sixth test having been shown. The wheel methods already swallow every exception, so they fail quietly. iNotify does not.

The third problem is in UTSP007ExecuteBtn_Click. Every click builds a new MouseWheel for "Xaml1" with the "Page.MouseWheelUp" and "Page.MouseWheelDown" callbacks, and stores it in MyMouseWheel, replacing the old one. The helper probably hooks the browser's wheel event when it is constructed. I know of no way the page detaches it, and replacing the reference does not undo a DOM hook. So a second click probably leaves two hooks that call the same named methods, and each notch then moves the rectangle 20 pixels instead of 10. The callbacks are resolved by name on the registered "Page" object, so one helper serves every later MouseWheelTest control. Building it once is enough.

I want one rule for all three callbacks: act only when the control the callback targets is currently a child of TestLocation. A small private helper states this once. It returns false for a null control and otherwise asks TestLocation.Children.Contains. The handlers always clear the panel and then add exactly one control, so "contained" means "the test on screen". The null case is covered by the same test, which fixes the iNotify failure without a separate guard.

I could instead null out the other instance fields whenever a different test starts. That would mean touching every one of the eleven handlers, and forgetting one would bring the bug back. Checking the panel's actual contents at call time reads the truth directly and leaves the handlers alone. For the wheel helper I could try to dispose the old one, but I only know its constructor from this code. Creating it only while MyMouseWheel is null uses nothing I cannot see, and the field comment already says it is kept so it lives as long as the page.

Here is a worked case. Click the seventh test; ScrollTarget starts at its XAML Top, say 0. Click the fifth test, then have script call Page.MouseWheelUp 0 0 120. Today the detached rectangle moves to Top 10, invisibly. If the seventh test is then opened again, a fresh control appears with Top 0, so the move was wasted. With the new check the call returns at once and nothing changes. Now a second case: click the seventh test twice, then scroll one notch up. Today there are probably two helpers, MouseWheelUp runs twice and Top goes from 0 to 20. With a single helper it runs once and Top becomes 10.

For iNotify, the history test's flow keeps working. Click the sixth test, then script calls Page.iNotify 1, and TestButtonTxt reads "Page: 1" exactly as before, because the control is in the panel. Calling it with no sixth-test control shown, or before one ever existed, now does nothing and raises nothing.

Several comments have to follow the change. The iNotify summary must describe the new rule instead of the reliance on a set field. The MouseWheelUp comment lists "a missing test control" among the swallowed cases. That case is now turned away before the try block, so the list should keep only the missing element and the wrong element type. The MyMouseWheel field comment should say the helper is created once.

The edge cases are narrow. A click on the seventh test puts the new UTSP007Instance in the panel before any wheel event can arrive, so the check passes immediately. Registering "Page" again on every click stays as it is, since its comment already documents that. The MouseWheelDown behaviour of going negative is unchanged. The x, y and delta arguments stay unused.

A test should pin down four things. First, the existing sequence still holds: click UTSP007ExecuteBtn, then Up, Up, Down gives a net move of +10, and the printed hook names stay. Second, after clicking the seventh test and then another test, a wheel call leaves the old control's Top unchanged. Third, clicking the seventh test twice and then scrolling once moves Top by exactly 10. Fourth, Page.iNotify called while another test is shown does not throw.

@@ -31,8 +31,8 @@
         public UTSP006 UTSP006Instance = null;
         public ZensaNo.UserCases.MouseWheelTest UTSP007Instance = null;
         /// <summary>
-        /// Wheel helper created by the seventh test's handler, kept here so it lives as long as the
-        /// page.
+        /// Wheel helper created once, by the first click on the seventh test's button, and kept
+        /// here so it lives as long as the page. Later clicks reuse it.
         /// </summary>
         public MouseWheel MyMouseWheel = null;
         public UTSP008 UTSP008Instance = null;
@@ -114,12 +114,26 @@
         }
 
         /// <summary>
-        /// Callable from browser script. It relies on UTSP006Instance having been set by the sixth
-        /// test's handler, because the field stays null until then.
+        /// True only while the given test control is the one shown in TestLocation. The handlers
+        /// clear the panel before adding their control, so a replaced control is no longer a child.
+        /// </summary>
+        private bool IsShownTest(UIElement testControl)
+        {
+            return testControl != null && TestLocation.Children.Contains(testControl);
+        }
+
+        /// <summary>
+        /// Callable from browser script. It does nothing unless the sixth test's control is the
+        /// one currently shown, so it neither fails before that test has run nor writes into a
+        /// control that a later click has replaced.
         /// </summary>
         [ScriptableMember()]
         public void iNotify(string arg)
         {
+            if (!IsShownTest(UTSP006Instance))
+            {
+                return;
+            }
             // Writes into the same text element that UTSP006 updates on its own clicks, with the
             // same "Page: " prefix.
             UTSP006Instance.TestButtonTxt.Text = "Page: " + arg;
@@ -130,7 +144,13 @@
             // Done before the MouseWheel is built: its callback strings use the prefix "Page.",
             // matching this registered name and the two methods below.
             HtmlPage.RegisterScriptableObject("Page", this);
-            MyMouseWheel = new MouseWheel("Xaml1", "Page.MouseWheelUp", "Page.MouseWheelDown");
+            // The helper calls back by name into this page, so one serves every later
+            // MouseWheelTest. Building another on each click would add a second wheel hook and
+            // move the rectangle once per helper for every notch.
+            if (MyMouseWheel == null)
+            {
+                MyMouseWheel = new MouseWheel("Xaml1", "Page.MouseWheelUp", "Page.MouseWheelDown");
+            }
             UTSP007Instance = new ZensaNo.UserCases.MouseWheelTest();
             UTSP007Instance.Width = 400;
             UTSP007Instance.Height = 300;
@@ -146,8 +166,13 @@
         [ScriptableMember()]
         public void MouseWheelUp(double x, double y, int delta)
         {
-            // Any exception is swallowed and the wheel event is ignored. That covers a missing
-            // test control, no element named ScrollTarget, or an element that is not a Rectangle.
+            // The event is ignored unless the wheel test is the control on screen.
+            if (!IsShownTest(UTSP007Instance))
+            {
+                return;
+            }
+            // Any exception is swallowed and the wheel event is ignored. That covers no element
+            // named ScrollTarget, or an element that is not a Rectangle.
             try
             {
                 Rectangle ScrollTargetRef = (Rectangle)UTSP007Instance.FindName("ScrollTarget");
@@ -163,6 +188,10 @@
         [ScriptableMember()]
         public void MouseWheelDown(double x, double y, int delta)
         {
+            if (!IsShownTest(UTSP007Instance))
+            {
+                return;
+            }
             try
             {
                 Rectangle ScrollTargetRef = (Rectangle)UTSP007Instance.FindName("ScrollTarget");
